Simplify how this screen decides its styling. The list of package names is spelled out separately for the theme, the separators and the colors. The color code also repeats the dark toolbar and the optional custom colors for two kinds of build, and the family text and background colors are written twice. Supporting another family package means finding every list, and missing one leaves a screen that is half styled. The decision should live in one place and each shared styling step should be written once. Every build must look exactly as it does today.

The styling of this screen depends on PackageName, and three private methods each ask the question for themselves. SetTema switches on it to choose a theme, Separator switches on it to decide whether to recolor the lines, and SetColores switches on it to choose a palette. The two family package names therefore appear in three separate switches, and the first package name appears in two of them.

The cost shows when the set of packages changes. If a third family package is added to SetTema but forgotten in Separator, the screen gets the family theme while its separators keep the layout color. If it is forgotten in SetColores, the default case applies and the toolbar turns dark under a family theme. Nothing in the compiler or at run time points at the omission, because every switch silently accepts an unknown name.

There is a second layer of repetition inside SetColores. The case for the first package and the default case both paint the toolbar with ColorPrimaryDark, and both call SetCustomColors when LookAndFeelController.showCustoColors() is true. The only real difference is that the default case also gives the student label a background. That one line is hard to spot among the copies, so a reader has to compare the two cases to find out why both exist.

The third repetition is between the family case of SetColores and the end of SetCustomColors. Both set the label text to letrasInicioFacilFamily and the layout background to fondoPantallaInicioFacilFamily. Only the toolbar color differs between them, since one uses the fixed family color and the other uses the generated primary color.

A simple boolean for "is this a family package" is tempting, and it would be enough for SetTema and Separator. It is not enough for SetColores, which tells three situations apart, so that method would still have to compare a package name by itself. I prefer a small private enum, Variante, with Principal, Familia and Otra, and one method, ObtenerVariante, that turns the package name into one of them. The existing switch moves there with its case labels intact, and no other styling method needs to know a package name.

I also consider computing the variant once and keeping it in a field. That adds an ordering rule, because the field would have to be set before SetTema runs, and a forgotten assignment would quietly mean Principal, the enum's zero value. Calling ObtenerVariante where it is needed costs a string switch three times while the screen is being set up, which is negligible, and the package name of a running app does not change between those calls. Asking each time is the simpler choice.

With that in place SetTema becomes a single conditional: Familia gets the family theme and the other two get AppTheme. Its summary stays correct as written, since it describes package names and themes rather than the switch. Separator keeps its array and its binding loop, and only the switch around the painting loop becomes an if on Variante.Familia. The comment there about both loops walking views.Length also remains true, because both loops survive.

SetColores handles Familia first and returns, which keeps the rule that family builds never reach the custom colors. After that the toolbar is painted dark, the label background is applied only for Otra, and the custom color check comes last. That order matters: SetCustomColors repaints the toolbar with the primary color, so it must run after the dark color is set. The comment explaining this moves along with the check. The summary speaks of three branches, which is no longer the shape of the code, so it speaks of three variants instead.

The shared pair of calls goes into SetColoresContenido, used by the family path and by SetCustomColors. In the family path the toolbar is now painted before the layout background rather than after it. These calls set the background or text color of three different views, so the final state is the same. I leave the toolbar out of the shared method because its color is exactly what the two callers disagree on.

Take a family package as the first example. Today SetTema picks the family theme, Separator paints the five separators with colorPrincipalFacilFamily, and SetColores sets the layout background, the toolbar and the label text, with no look at showCustoColors(). Under the new code ObtenerVariante gives Familia, the same theme is chosen, the same five views are painted, and SetColores sets the same three colors and returns before the custom color check.

Take an unknown name such as org.ejemplo.demo as the second. Today it falls to the default cases: AppTheme, untouched separators, a dark toolbar, a label background of letraDescription, and SetCustomColors if enabled. The new code maps it to Otra and produces the same sequence. The first package maps to Principal and differs only in skipping the label background, as it does now. Asistencia opens this screen through an Intent on the activity type, and that is unaffected because only private members change.

A test should pin the mapping first: the first package name, each of the two family names, and an unrelated name, giving Principal, Familia, Familia and Otra. Beyond that, it is worth checking that Principal leaves the label background alone while Otra sets it, and that a family build ignores enabled custom colors. One more case should confirm that with custom colors on, the toolbar of a non-family build ends in the primary color and not the dark one. Since ObtenerVariante is private and reads PackageName from the activity, these checks probably have to run against each build on a device.

@@ -34,6 +34,11 @@
         private const string PANTALLA = "detalle_inasistencia_hora_acumulada";
 
         /// <summary>
+        /// Styling variants: the first package, the two family packages, and any other package.
+        /// </summary>
+        private enum Variante { Principal, Familia, Otra }
+
+        /// <summary>
         /// Sent to analytics on every OnResume, so each return to this screen is counted again.
         /// </summary>
         string screenName = "Modulo_Asistencia_Detalle_Inasistencia_Hora_Acumulada";
@@ -215,18 +220,23 @@
         /// </summary>
         private void SetTema()
         {
+            SetTheme(ObtenerVariante() == Variante.Familia ? Resource.Style.AppTheme_FacilFamily : Resource.Style.AppTheme);
+        }
+
+        /// <summary>
+        /// Names the styling variant of this build; package names are compared only here.
+        /// </summary>
+        private Variante ObtenerVariante()
+        {
             switch (PackageName) // se ejecuta código según el PackageName
             {
                 case "cl.fenbetor.SchoolNet_Mobile":
-                    SetTheme(Resource.Style.AppTheme);
-                    break;
+                    return Variante.Principal;
                 case "cl.fenbetor.pelrefenfamilia":
                 case "com.fenbetor.pelrefenfamilia.huawei":
-                    SetTheme(Resource.Style.AppTheme_FacilFamily);
-                    break;
+                    return Variante.Familia;
                 default:
-                    SetTheme(Resource.Style.AppTheme);
-                    break;
+                    return Variante.Otra;
             }
         }
 
@@ -247,51 +257,41 @@
                 views[i] = FindViewById<View>(viewId[i]);
             }
 
-            switch (PackageName) // se ejecuta código según el PackageName
-            {
-                case "cl.fenbetor.pelrefenfamilia":
-                case "com.fenbetor.pelrefenfamilia.huawei":
-                    for (int i = 0; i < views.Length; i++)
-                    {
-                        views[i].SetBackgroundColor(Resources.GetColor(Resource.Color.colorPrincipalFacilFamily));
-                    }
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// There are three branches. The first package gets a dark toolbar plus optional custom
+            if (ObtenerVariante() == Variante.Familia)
+            {
+                for (int i = 0; i < views.Length; i++)
+                {
+                    views[i].SetBackgroundColor(Resources.GetColor(Resource.Color.colorPrincipalFacilFamily));
+                }
+            }
+        }
+
+        /// <summary>
+        /// There are three variants. The first package gets a dark toolbar plus optional custom
         /// colors. The family packages get a fixed family palette and never custom colors. Any
         /// other package also gets a background on the student label before the optional custom
         /// colors.
         /// </summary>
         private void SetColores()
         {
-            switch (PackageName) // se ejecuta código según el PackageName
-            {
-                case "cl.fenbetor.SchoolNet_Mobile":
-                    mToolbar.SetBackgroundColor(Resources.GetColor(Resource.Color.ColorPrimaryDark));
-                    // When enabled, SetCustomColors runs after the toolbar color is set and
-                    // repaints the toolbar with the generated primary color.
-                    if (LookAndFeelController.showCustoColors())
-                    {
-                        SetCustomColors();
-                    }
-                    break;
-                case "cl.fenbetor.pelrefenfamilia":
-                case "com.fenbetor.pelrefenfamilia.huawei":
-                    constraintLayoutAsistenciaDetalleHoraAcumulada.SetBackgroundColor(Resources.GetColor(Resource.Color.fondoPantallaInicioFacilFamily));
-                    mToolbar.SetBackgroundColor(Resources.GetColor(Resource.Color.colorPrincipalFacilFamily));
-                    detalle_inasistenciahoraacumulada_muestraAlumnoLabel.SetTextColor(Resources.GetColor(Resource.Color.letrasInicioFacilFamily));
-                    break;
-                default:
-                    mToolbar.SetBackgroundColor(Resources.GetColor(Resource.Color.ColorPrimaryDark));
-                    detalle_inasistenciahoraacumulada_muestraAlumnoLabel.SetBackgroundColor(Resources.GetColor(Resource.Color.letraDescription));
-                    if (LookAndFeelController.showCustoColors())
-                    {
-                        SetCustomColors();
-                    }
-                    break;
+            Variante variante = ObtenerVariante();
+            if (variante == Variante.Familia)
+            {
+                mToolbar.SetBackgroundColor(Resources.GetColor(Resource.Color.colorPrincipalFacilFamily));
+                SetColoresContenido();
+                return;
+            }
+
+            mToolbar.SetBackgroundColor(Resources.GetColor(Resource.Color.ColorPrimaryDark));
+            if (variante == Variante.Otra)
+            {
+                detalle_inasistenciahoraacumulada_muestraAlumnoLabel.SetBackgroundColor(Resources.GetColor(Resource.Color.letraDescription));
+            }
+            // When enabled, SetCustomColors runs after the toolbar color is set and
+            // repaints the toolbar with the generated primary color.
+            if (LookAndFeelController.showCustoColors())
+            {
+                SetCustomColors();
             }
         }
 
@@ -314,6 +314,14 @@
             window.AddFlags(Android.Views.WindowManagerFlags.DrawsSystemBarBackgrounds);
             window.SetStatusBarColor(primary);
             mToolbar.SetBackgroundColor(primary);
+            SetColoresContenido();
+        }
+
+        /// <summary>
+        /// Applies the family text color to the student label and the family background to the layout.
+        /// </summary>
+        private void SetColoresContenido()
+        {
             detalle_inasistenciahoraacumulada_muestraAlumnoLabel.SetTextColor(Resources.GetColor(Resource.Color.letrasInicioFacilFamily));
             constraintLayoutAsistenciaDetalleHoraAcumulada.SetBackgroundColor(Resources.GetColor(Resource.Color.fondoPantallaInicioFacilFamily));
         }
